When a user adds several links between the same two map areas, such as a stairway and then a lift, the new link dialog goes back to the first and second areas in the list each time, and both areas have to be picked again. A new link should open on the areas of the last new link confirmed while the program has been running. If one of those areas is no longer in the map, keep the other and pair it with a different area. If neither remains, use today's defaults. Editing an existing link should neither use nor change what is remembered, and cancelling should not change it.

When the dialog loads for a new link, it sets SelectedIndex to 0 on the start combo box and to 1 on the end combo box. Those two numbers are the whole rule. They give two different areas, which is a sensible first guess, but they take no account of what the user has just been doing in the map.

Links across areas tend to come in groups. Two floors are probably joined by a stairway, a lift and perhaps a second stairway, and each of those needs its own link. On any pair other than the first two entries, the user has to set one or both areas again for every link. That is the awkwardness I want to remove, and it grows with the number of areas.

Take a map whose list is Ground, First, Second, Third. The user confirms a link from Second to Third and opens the dialog for another. Under the present lines index 0 and index 1 are selected, so it shows Ground and First. With the new lines the remembered areas are Second and Third, both are still among the combo box items, and the dialog opens on them. Only the points are left to choose.

The memory cannot live in an ordinary field. The calling window creates a new NewLinkCrossMapAreaWindow for a link, so anything held on the instance goes away with it. Having the caller pass the last areas in would work, but it would spread the job over two classes and ask every caller to keep track. A private static pair keeps the matter inside the dialog and leaves callers as they are.

A static field brings its own danger: it would keep the last MapArea objects alive after their map is closed, along with whatever they refer to. So I hold each one through a WeakReference. If the map goes away, the target can be collected, the lookup gives null, and the dialog behaves as it would if nothing had been remembered. The two WeakReference objects are created once and only their Target changes.

A live reference is still not proof that the area can be used. It may have been deleted from the map, or a different map may be open while the old one has not been collected. GetRememberedArea therefore also asks whether the start combo box's Items contain the area. Both combo boxes are meant to offer the same areas, so one check covers either side. Anything that fails it is treated as not remembered.

That leaves the case where only one side survives. Dropping both would be simpler, but the surviving area is still a better guess than the top of the list. I keep it on the side where it was and give the other side the first area that is not the same one. In the example, if Third is deleted after the link is made, the start stays on Second and the end becomes Ground. The present lines would show Ground and First.

The choice of a different area matters because a link from an area to itself is not something this dialog is for. The existing comment on the defaults already says that start and end should differ. Falling back to a fixed index on the missing side could break that: if First is the remembered start and the end is gone, index 1 would choose First again. Searching for the first area other than the survivor avoids this.

When nothing usable is remembered, SelectInitialAreasForNewLink sets the same two indexes as now, in the same order. That covers the first link after the program starts and the first link in another map. In a map with a single area that is also the remembered one, the search finds nothing and the other side stays empty, which is fair, since there is no second area to offer.

The right moment to remember is when Create has gone through. The call sits after the chosen points are written to _NewLink and just before DialogResult becomes true. Recording on each selection change would be easier to hook up, but it would also capture areas the user only looked at, or chose before cancelling. A confirmed link is a much clearer sign of where the work is going on.

Editing stays out of it in both directions. UserSelectedItem is documented as making the dialog open on that link's own areas and points, and that must still hold. RememberAreasForNextNewLink also returns at once when UserSelectedItem is set, so correcting an old link between Ground and First in the middle of a run of Second to Third links does not disturb the next new one. The comment on that property speaks of defaults, so I widen it to cover remembered areas as well.

I do not remember the points. The next link between the same areas nearly always joins a different pair of points, and offering the last pair again would point the user at a link that now exists. Setting the areas through SelectedItem should raise the same selection change as setting an index does, so the point lists are probably filled as they are today. That is worth confirming by hand in the running dialog.

I also considered saving the areas in the user's settings so they last between runs. That would need a stable identifier for an area and a stored value to maintain, for a benefit that mostly matters within one sitting. Keeping it in memory needs neither, and a restart simply returns to the first and second areas. The summary at the top of the file gains a few lines about this, since the opening selection now depends on earlier use.

A test needs a map of at least four areas and should clear the static pair between cases, or use a fresh map each time. It should pin down that a first new link opens on the first and second areas, that a confirmed Second to Third link makes the next one open on Second and Third, and that deleting either area keeps the other on its own side with a different partner. It should also show that neither cancelling nor confirming an edit changes what the next new link opens on.

@@ -6,6 +6,9 @@
  * re-evaluates whether Create is enabled. On Create, an existing link between the chosen points
  * other than the one being edited needs confirmation; then the points are written to the
  * DataContext link and DialogResult is set to true.
+ * A new link opens on the areas of the last new link confirmed while the program has been running,
+ * as far as the map still has them; otherwise it opens on the first and second areas. Editing an
+ * existing link neither uses nor changes the remembered areas.
  */
 using System;
 using System.Windows;
@@ -29,6 +32,18 @@
         MapPointIDComparer _Sorter = new MapPointIDComparer(); 
 
         private MapLink _NewLink;       
+
+        /// <summary>
+        /// Start area of the last new link confirmed in this dialog. Static because every link gets
+        /// its own window, and weak so that a closed map is not kept in memory.
+        /// </summary>
+        private static readonly WeakReference _LastStartArea = new WeakReference(null);
+
+        /// <summary>
+        /// End area of the last new link confirmed in this dialog, held like _LastStartArea.
+        /// </summary>
+        private static readonly WeakReference _LastEndArea = new WeakReference(null);
+
         public NewLinkCrossMapAreaWindow()
         {
             InitializeComponent();
@@ -45,7 +60,8 @@
         public MapLink TargetLink { get; private set; }
 
         /// <summary>
-        /// When set, the dialog opens on this link's areas and points instead of the defaults.
+        /// When set, the dialog opens on this link's areas and points instead of the remembered or
+        /// default areas.
         /// </summary>
         public MapAreaMapLink UserSelectedItem { get; internal set; }
 
@@ -69,9 +85,7 @@
             }
             else
             {
-                // New links default to the first and second areas, so start and end differ.
-                _ComboBoxMapAreaStart.SelectedIndex = 0;
-                _ComboBoxMapAreaEnd.SelectedIndex = 1;
+                SelectInitialAreasForNewLink();
             }
 
             
@@ -152,6 +166,8 @@
             _NewLink.StartPoint = StartPoint.SelectedItem as MapPoint;
             _NewLink.EndPoint = EndPoint.SelectedItem as MapPoint;
 
+            RememberAreasForNextNewLink();
+
             this.DialogResult = true;
             this.Close();
 
@@ -169,6 +185,76 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Selects the areas a new link opens on: the remembered ones where the map still has them,
+        /// otherwise the first and second areas.
+        /// </summary>
+        private void SelectInitialAreasForNewLink()
+        {
+            MapArea mapAreaStart = GetRememberedArea(_LastStartArea);
+            MapArea mapAreaEnd = GetRememberedArea(_LastEndArea);
+
+            if ((mapAreaStart == null) && (mapAreaEnd == null))
+            {
+                // Nothing usable is remembered. The first and second areas make start and end
+                // differ.
+                _ComboBoxMapAreaStart.SelectedIndex = 0;
+                _ComboBoxMapAreaEnd.SelectedIndex = 1;
+                return;
+            }
+
+            // When only one side is left, it keeps its place and the other side gets a different
+            // area.
+            if (mapAreaStart == null)
+            {
+                mapAreaStart = FindFirstAreaExcept(mapAreaEnd);
+            }
+            else if (mapAreaEnd == null)
+            {
+                mapAreaEnd = FindFirstAreaExcept(mapAreaStart);
+            }
+
+            _ComboBoxMapAreaStart.SelectedItem = mapAreaStart;
+            _ComboBoxMapAreaEnd.SelectedItem = mapAreaEnd;
+        }
+
+        /// <summary>
+        /// Returns the remembered area, or null when there is none or the current map does not
+        /// contain it.
+        /// </summary>
+        private MapArea GetRememberedArea(WeakReference reference)
+        {
+            MapArea mapArea = reference.Target as MapArea;
+
+            // Both combo boxes offer the same areas, so checking one of them is enough.
+            if ((mapArea == null) || !_ComboBoxMapAreaStart.Items.Contains(mapArea))
+                return null;
+
+            return mapArea;
+        }
+
+        /// <summary>
+        /// Returns the first area in the list other than the given one, or null when there is none.
+        /// </summary>
+        private MapArea FindFirstAreaExcept(MapArea excluded)
+        {
+            return _ComboBoxMapAreaStart.Items.OfType<MapArea>().FirstOrDefault(area => area != excluded);
+        }
+
+        /// <summary>
+        /// Keeps the chosen areas for the next new link. Editing an existing link leaves the
+        /// remembered areas alone.
+        /// </summary>
+        private void RememberAreasForNextNewLink()
+        {
+            if (UserSelectedItem != null)
+                return;
+
+            // Create is only enabled for two different areas, so the remembered pair differs too.
+            _LastStartArea.Target = _ComboBoxMapAreaStart.SelectedItem;
+            _LastEndArea.Target = _ComboBoxMapAreaEnd.SelectedItem;
+        }
 
         private void UpdateCreatePathButtonEnableState()
         {
